Validation of define-target attachments is repetitive: adding and editing each unpack the record from the envelope before checking it, and every required field spells out the same blank test. State each rule once so the paths cannot drift apart, with error messages and check order unchanged.

Insert and Edit both cast the envelope's master to DefineTargetAttachmentSchema, hold it in a local, and use that local only to call validate. Inside validate, three lines repeat one pattern: trim a field, compare it with an empty string, throw an Exception with a field-specific message. Anyone adjusting what counts as blank has to touch three lines, and anyone changing how the record is obtained has to touch two methods.

I let validate take the IEnvelope and do the cast itself, so Insert and Edit each need one call. The blank test goes into a small private method, requireValue, which receives the value and its message. I considered folding Insert and Edit into one shared save routine, but they differ in calling Create or Update, and passing that choice around would cost more clarity than it saves. I also keep three explicit calls instead of a loop over fields, because the order of the checks decides which message a caller gets.

Behaviour stays the same. With an EvidenceName of three spaces and an empty EvidenceType, the present code throws "Evidence Name cannot be empty" and never reaches the type; the new code makes the name call first and throws the same text. With name "plan", type "pdf" and extension " ", both versions throw "Extension cannot be empty". A null field still fails on Trim with a NullReferenceException, now raised one call deeper, and I am not turning that into a validation message here. A master of another schema type still throws InvalidCastException, after the data object is fetched and before Create or Update runs.

The public signatures do not move, and the factory that builds this class with a parameterless constructor is unaffected. A test should pin the three messages, the precedence when several fields are blank, and that neither Insert nor Edit reaches the data layer with an invalid record.

@@ -17,10 +17,8 @@
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations _AssessmentDefineTarget = PerformanceDataFactory.GetAssessmentDefineTarget();
-            // The direct cast throws InvalidCastException if the master is some other schema type.
-            DefineTargetAttachmentSchema _schemaobject = (DefineTargetAttachmentSchema)_envelope.GetMaster();
 
-            validate(_schemaobject);
+            validate(_envelope);
 
             return _AssessmentDefineTarget.Create(_envelope);
         }
@@ -29,9 +27,8 @@
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _AssessmentDefineTarget = PerformanceDataFactory.GetAssessmentDefineTarget();
-            DefineTargetAttachmentSchema _schemaobject = (DefineTargetAttachmentSchema)_envelope.GetMaster();
             
-            validate(_schemaobject);            
+            validate(_envelope);
             
             return _AssessmentDefineTarget.Update(_envelope);
         }
@@ -65,14 +62,22 @@
             return _AssessmentDefineTarget.SelectAll(RecordStatus.All);
         }
 
-        private void validate(DefineTargetAttachmentSchema _schema)
+        private void requireValue(string _value, string _message)
         {
+            if (_value.Trim() == "") { throw new Exception(_message); }
+        }
+
+        private void validate(IEnvelope _envelope)
+        {
+            // The direct cast throws InvalidCastException if the master is some other schema type.
+            DefineTargetAttachmentSchema _schema = (DefineTargetAttachmentSchema)_envelope.GetMaster();
+
             // Trim makes a value of only spaces count as empty. The checks run in order, so only
             // the first failing field is reported: a blank name and a blank type give just the
             // name message.
-            if (_schema.EvidenceName.Trim() == "") { throw new Exception("Evidence Name cannot be empty"); }
-            if (_schema.EvidenceType.Trim() == "") { throw new Exception("Type cannot be empty"); }
-            if (_schema.EvidenceExt.Trim() == "") { throw new Exception("Extension cannot be empty"); }
+            requireValue(_schema.EvidenceName, "Evidence Name cannot be empty");
+            requireValue(_schema.EvidenceType, "Type cannot be empty");
+            requireValue(_schema.EvidenceExt, "Extension cannot be empty");
             
         }
     }
